When a validator rejects a data sentence, subscribers to its Failure event get back only the raw field list. There is no way to learn why it was rejected or which field was at fault, so every handler must guess, or re-validate the data itself, just to log a useful message. Validators should be able to say why the data failed and, where it applies, which field caused the failure. Handlers should be able to read both from the failure arguments. Existing validators and handlers that report or read only the field list must keep working unchanged.

Today a subclass of Validator<T> reports a rejection by calling _onFailure with the list of strings it was given. That method raises the Failure event with a ValidatorFailureEventArgs, but only if something has subscribed. The args type has a single public field, FailedValidationData, and one constructor that sets it. That is all a handler receives.

The validator is the only party that knows what went wrong. It has just walked the fields and found the one it could not accept. That knowledge is lost the moment it calls _onFailure. A handler that wants to log "field 2 had a bad status" has to repeat the validator's own checks to rebuild the answer, which defeats the purpose of having the validator. The gap is in the failure report itself, so the failure args and the _onFailure path are where the fix belongs.

I plan to add two pieces of information to ValidatorFailureEventArgs. The first is a Reason string: free text from the validator, or null when none is given. The second is a FailedFieldIndex int: the position in FailedValidationData of the offending field, or -1 when the failure is not tied to a single field, such as a wrong field count. For convenience I also add a read-only FailedField property that returns the text at that index. It returns null when there is no index, when the index runs past the list, or when the list itself is null. That way a handler never has to bounds-check.

These are public fields, matching the existing FailedValidationData style, rather than properties with setters. Mixing styles inside one small args class would look odd.

The existing one-argument constructor has to stay, because other code may construct these args directly. It now chains to a new three-argument constructor, passing null and -1. An object built the old way therefore has the same FailedValidationData as before, plus a null Reason and no blamed field. A two-argument constructor covers the common case of a reason without a field. The three-argument constructor folds any negative index to -1. Callers then only need to test for -1, and "no field" has exactly one spelling.

On the Validator side, _onFailure(List<String>) stays protected virtual with the same signature. Its body now delegates to a new protected virtual _onFailure(List<String>, String, int). The null check on OnFailure and the event raise move into that overload unchanged, so the "raise only when subscribed" rule still holds. A two-argument overload fills in -1.

I route everything through the three-argument overload, not the other way round. That gives a subclass one method to override if it wants to see every failure, whichever overload it called. The trade-off is real. An existing subclass that overrides only the one-argument form will not see failures raised through the new overloads. However, only new code calls the new overloads, and base calls from old overrides still reach the event. I considered keeping the event raise in the one-argument form and having the new ones build and throw away information. That would make the richer data unreachable, so I reject it.

An alternative would be to let Validate return or throw something describing the failure. That would change the abstract signature every subclass implements. It would also change what callers of Validate get back, which is out of bounds. The event args are already the channel for failure details, so extending them keeps every existing call site intact.

Take a subclass given the fields "$GPRMC", "123519", "X", where it expects the third field to be "A" or "V". Under the present code, it calls _onFailure(data), and the handler sees args.FailedValidationData with three entries and nothing else. Under the new code, it calls _onFailure(data, "Status must be A or V", 2). The handler then sees Reason "Status must be A or V", FailedFieldIndex 2 and FailedField "X", with FailedValidationData as before. If an old subclass still calls _onFailure(data), the handler gets Reason null, FailedFieldIndex -1 and FailedField null. If a subclass passes index 7 for a three-field list, FailedFieldIndex stays 7 but FailedField returns null rather than throwing.

The ValidatorFailureEventHandler delegate keeps its signature, (object sender, ValidatorFailureEventArgs args), so subscribed handlers compile and behave as today. The success side stays the same. ValidatorSuccessEventArgs, _onSuccess and the Success event are not part of this.

Several comments need updating so they do not undersell the new arguments. The class summary says subclasses report through _onSuccess and _onFailure, and it should mention that a failure can carry a reason and a field. The Failure event summary should say what the args now hold. The Validate summary should ask implementations to pass a reason and index when they know them.

A test should check four things. First, the one-argument path yields the same FailedValidationData with null Reason and -1 index. Second, the three-argument path carries Reason and index through to the handler, and FailedField returns the right string. Third, a negative index such as -5 is normalised to -1. Fourth, an index past the end yields a null FailedField without an exception. It should also confirm that no event fires, and nothing throws, when nobody has subscribed, through each overload.

@@ -21,9 +21,47 @@
     {
         public List<String> FailedValidationData;
 
+        /// <summary>
+        /// Human readable explanation of why the validation failed, or null when the validator
+        /// did not give one.
+        /// </summary>
+        public String Reason;
+
+        /// <summary>
+        /// Index into FailedValidationData of the field that caused the failure, or -1 when the
+        /// failure is not tied to a single field.
+        /// </summary>
+        public int FailedFieldIndex;
+
         public ValidatorFailureEventArgs(List<String> FailedData)
+            : this(FailedData, null, -1)
+        {
+        }
+
+        public ValidatorFailureEventArgs(List<String> FailedData, String FailureReason)
+            : this(FailedData, FailureReason, -1)
+        {
+        }
+
+        public ValidatorFailureEventArgs(List<String> FailedData, String FailureReason, int FieldIndex)
         {
             FailedValidationData = FailedData;
+            Reason = FailureReason;
+            FailedFieldIndex = FieldIndex < 0 ? -1 : FieldIndex;
+        }
+
+        /// <summary>
+        /// The text of the field that caused the failure, or null when no single field is blamed
+        /// or the index does not fall inside FailedValidationData.
+        /// </summary>
+        public String FailedField
+        {
+            get
+            {
+                if (FailedValidationData == null || FailedFieldIndex < 0 || FailedFieldIndex >= FailedValidationData.Count)
+                    return null;
+                return FailedValidationData[FailedFieldIndex];
+            }
         }
     }
 
@@ -33,7 +71,8 @@
 
     /// <summary>
     /// Subclasses turn a field list, such as one from Parse, into a T. They report the outcome
-    /// through _onSuccess and _onFailure.
+    /// through _onSuccess and _onFailure; a failure may carry a reason and the index of the
+    /// offending field.
     /// </summary>
     [Obsolete("Use SOLLATRA.Core.PhasedValidator")]
     /// <summary>
@@ -61,7 +100,8 @@
 
         /// <summary>
         /// When a validation fails, it triggers all functions subscribed to
-        /// its Failure Delegate.
+        /// its Failure Delegate. The arguments carry the rejected data and, when the
+        /// validator supplies them, a reason and the index of the rejected field.
         /// </summary>
         public event ValidatorFailureEventHandler Failure
         {
@@ -83,12 +123,32 @@
 
         protected virtual void _onFailure(List<String> ValidationData)
         {
+            _onFailure(ValidationData, null, -1);
+        }
+
+        /// <summary>
+        /// Reports a failure together with an explanation that is not tied to a single field.
+        /// </summary>
+        protected void _onFailure(List<String> ValidationData, String Reason)
+        {
+            _onFailure(ValidationData, Reason, -1);
+        }
+
+        /// <summary>
+        /// Reports a failure together with an explanation and the index of the field that was
+        /// rejected. Pass -1 as FieldIndex when no single field is to blame. All failure reports
+        /// pass through here, so overriding this overload sees every failure.
+        /// </summary>
+        protected virtual void _onFailure(List<String> ValidationData, String Reason, int FieldIndex)
+        {
             if (OnFailure != null)
-                OnFailure(this, new ValidatorFailureEventArgs(ValidationData));
+                OnFailure(this, new ValidatorFailureEventArgs(ValidationData, Reason, FieldIndex));
         }
 
         /// <summary>
         /// Takes a given set of data and returns a T. Basically this is a cast from List-string to T.
+        /// Implementations that reject the data should report it through _onFailure, passing a
+        /// reason and the offending field index where they are known.
         /// </summary>
         public abstract T Validate(List<String> ValidationData);
 
